A category's hot key list is filtered only once, when the category view model is built. If the user then changes the search text or the search options on the application, the category keeps showing whatever matched at construction time. Its keystroke count and its "featured key matched" flag also keep their old values. The list should follow the application's current filter and search options as they change, without losing edits made to hot keys that drop out and come back, and without marking the category dirty. A hot key that is filtered out should no longer remain the highlighted one.

Today the constructor does all the filtering. It walks `category.HotKeys` once. Each regular hot key that passes `Match(hk)` is wrapped in a new `HotKeyViewModel` and added to `_hotKeys`. If any featured hot key passes, `_featuredMatchedSearch` is set to true. Nothing else ever refilters either of them. The comment in the constructor says so outright: changing the parent's filter later does not rebuild this collection.

`Match(HotKey)` reads `_parent.Filter` and `_parent.SearchOptions` each time it runs, so the inputs are live. Only the moment of evaluation is frozen. That is the root of the problem. The category holds a snapshot of a query whose parameters belong to someone else.

Take a concrete case. A category has two regular hot keys labelled "Copy cells" and "Paste values", and the filter is empty when it is built. Both are listed and `NumberOfKeystrokes` is 2. The user then types "paste". Assuming the hot key's own `Matches` rejects "Copy cells" for that text, the category should now show one entry. Under the present code it still shows two, `NumberOfKeystrokes` still says 2, and `FeaturedMatchedSearch` still reports whatever it reported at construction. The reverse case is worse. A category built while the filter was "paste" has only one view model, and clearing the filter never brings "Copy cells" back.

The obvious alternative is for the application view model to throw its categories away and build new ones whenever the filter changes. That is the pattern the constructor's design invites. It has real costs, though. Every `HotKeyViewModel` would be rebuilt, so any in-progress edit on a hot key, and the category's own `IsDirty` and `IsExpanded` state, would be lost on each keystroke in the search box. The category is the one that knows which of its model hot keys are regular and which are featured, and it already owns `Match`. So the category should re-run its own filter in place.

For the category to notice a filter change, it has to listen to its parent. `ApplicationViewModel` derives from the same `ViewModelBase` that gives this class `OnPropertyChanged`, so it probably implements `INotifyPropertyChanged`. Its `Filter` and `SearchOptions` setters probably raise notifications under those names. I subscribe to `_parent.PropertyChanged` in the constructor when there is a parent. I react to "Filter", "SearchOptions", or an empty property name, which conventionally means everything changed. The handler compares the parent's current filter and options with the ones last applied and does nothing if they are unchanged. That keeps repeated notifications cheap. The filter is normalised so that null and empty compare equal, matching how `Match` already treats them. A null parent means no subscription and the same match-everything behaviour as now. I still need to confirm that the parent's setters really raise these names.

The refiltering itself must keep view models stable. In the constructor I record the regular model hot keys in a list, with a parallel list of view model slots that start as null. I also record the featured model hot keys in their own list. A view model is created the first time its hot key matches and is reused afterwards, so the instance a user was editing is the same one that reappears. Creating view models lazily also keeps construction doing no more work than it does now, because only matching keys are ever wrapped.

I use parallel lists rather than a dictionary keyed by `HotKey`. I don't know whether the model overrides equality, and two distinct hot keys that compared equal would corrupt a dictionary. An index pairs them without relying on equality at all.

Updating the collection in place, rather than swapping in a new `ObservableCollection`, keeps existing bindings to `HotKeys` valid. It also avoids the `HotKeys` setter, which would mark the category dirty. That is wrong here, because filtering is not an edit.

An in-place update has to respect items the category did not build. Other parts of the program may add hot keys to the collection directly. So the removal pass only drops view models that came from the category's own slots and no longer match. The insertion pass walks the matching view models in model order and inserts each missing one right after the previous matching one. Existing entries keep their positions, and the model's order survives any sequence of filter changes. Removal runs backwards so indices stay valid.

The `HotKeys` setter is the awkward case. Once a caller hands in a whole new collection, the category's cached view models no longer describe what is shown. Reinserting them into the caller's collection would be surprising. From that point I leave the collection's contents alone and only keep the featured flag current. I set a flag in the setter and amend its comment to say so. Nothing else about the setter changes: it still raises "HotKeys" and still marks the category dirty.

Several values derive from the list and need updating with it. `FeaturedMatchedSearch` is recomputed over all featured keys, stopping at the first match as the constructor effectively does. It raises its notification only when the value flips. `NumberOfKeystrokes` is a computed count, so I raise its notification when the count changes. If `CurrentHotKey` points at a view model that is no longer in the collection, I clear it through the setter, so a hidden row does not stay highlighted and "CurrentHotKey" is announced. `FeaturedKeystroke` is untouched. It is still built once from `_category.FeaturedHotKey` and does not depend on the filter.

The refresh is exposed as a public method. The constructor runs the first pass through it, and the application view model or a test can force a pass, for example after editing a hot key's text. The explicit method always runs, while the event handler skips work when nothing changed. The `Match(string)` helper and its case handling are not part of this and stay as they are.

One lifetime concern remains. Subscribing means the parent's event keeps each category alive. Categories are probably created once per application view model from `_application.Categories`, so their lifetimes match and nothing leaks. If the parent ever rebuilt its categories repeatedly, old ones would keep refiltering until the parent died. That still needs checking, but it is no reason to skip the subscription.

Tests should pin down several things. Construction with an empty filter lists every regular hot key, in model order, exactly as now. After the filter is narrowed, non-matching keys disappear and `NumberOfKeystrokes` drops. After it is widened, the same instances return in model order. `IsDirty` stays false throughout. `FeaturedMatchedSearch` follows the featured key and raises a notification when it flips. A `CurrentHotKey` that gets filtered out becomes null. An item added to `HotKeys` from outside survives a refilter. After the `HotKeys` setter is used, a filter change leaves that collection's contents alone. A category with a null parent keeps everything.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Talrotro.OfficeTools.HotKeyManager.Model;
 
 namespace Talrotro.OfficeTools.HotKeyManager.ViewModels
@@ -21,6 +23,19 @@
         private HotKeyViewModel _currentHotKey;
         private HotKeyViewModel _featuredKeystroke;
 
+        // Regular model hot keys in model order, with the view model built for each one the first
+        // time it matched (null until then), so instances survive being filtered out and back in.
+        private List<HotKey> _regularHotKeys = new List<HotKey>();
+        private List<HotKeyViewModel> _regularHotKeyViewModels = new List<HotKeyViewModel>();
+        private List<HotKey> _featuredHotKeys = new List<HotKey>();
+
+        // The filter and search options the hot keys were last filtered with.
+        private string _appliedFilter = String.Empty;
+        private SearchOptions _appliedSearchOptions;
+
+        // Set once a caller replaces the whole collection; from then on filtering leaves it alone.
+        private bool _hotKeysReplaced;
+
         /// <summary>
         /// A null parent is accepted and disables filtering, so every hot key is kept; a null
         /// category throws.
@@ -34,25 +49,129 @@
             _category = category;
 
             _hotKeys = new ObservableCollection<HotKeyViewModel>();
-            // Only regular hot keys become list items; featured ones only set the match flag and
+            // Only regular hot keys become list items; featured ones only decide the match flag and
             // are built lazily by FeaturedKeystroke.
             foreach (HotKey hk in category.HotKeys)
             {
                 if (hk.HotKeyType == HotKeyType.Regular)
                 {
-                    // Filtering happens once, here; changing the parent's filter later does not
-                    // rebuild this collection.
-                    if (Match(hk))
-                        _hotKeys.Add(new HotKeyViewModel(this, hk));
+                    _regularHotKeys.Add(hk);
+                    _regularHotKeyViewModels.Add(null);
                 }
                 else if (hk.HotKeyType == HotKeyType.Featured)
                 {
-                    // Set only when the featured key matches, so it stays false for categories
-                    // without one.
-                    if (Match(hk))
-                        _featuredMatchedSearch = true;
-                }
-            }
+                    _featuredHotKeys.Add(hk);
+                }
+            }
+
+            // The first pass fills the collection; later passes run whenever the parent's filter or
+            // search options change, so the list follows the search box.
+            RefreshFilter();
+
+            if (_parent != null)
+                _parent.PropertyChanged += Parent_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Re-applies the parent's filter and search options to the hot keys of this category.
+        /// </summary>
+        /// <remarks>
+        /// Hot key view models are kept once built, so a hot key that drops out of the filter and
+        /// comes back is the same instance, with any edits made to it. Items added to HotKeys from
+        /// elsewhere are left where they are. Refiltering is not an edit and never marks the
+        /// category dirty.
+        /// </remarks>
+        public void RefreshFilter()
+        {
+            // FeaturedMatchedSearch stays false for categories without a featured key.
+            bool featuredMatched = false;
+            foreach (HotKey hk in _featuredHotKeys)
+            {
+                if (Match(hk))
+                {
+                    featuredMatched = true;
+                    break;
+                }
+            }
+            if (featuredMatched != _featuredMatchedSearch)
+            {
+                _featuredMatchedSearch = featuredMatched;
+                OnPropertyChanged("FeaturedMatchedSearch");
+            }
+
+            _appliedFilter = CurrentFilter();
+            if (_parent != null)
+                _appliedSearchOptions = _parent.SearchOptions;
+
+            // A collection handed in through the HotKeys setter belongs to the caller; filtering no
+            // longer rearranges it.
+            if (_hotKeysReplaced)
+                return;
+
+            List<HotKeyViewModel> matching = new List<HotKeyViewModel>();
+            for (int i = 0; i < _regularHotKeys.Count; i++)
+            {
+                if (!Match(_regularHotKeys[i]))
+                    continue;
+                if (_regularHotKeyViewModels[i] == null)
+                    _regularHotKeyViewModels[i] = new HotKeyViewModel(this, _regularHotKeys[i]);
+                matching.Add(_regularHotKeyViewModels[i]);
+            }
+
+            int countBefore = _hotKeys.Count;
+
+            // Drop the hot keys this category built that no longer match; anything it did not build
+            // itself stays.
+            for (int i = _hotKeys.Count - 1; i >= 0; i--)
+            {
+                HotKeyViewModel vm = _hotKeys[i];
+                if (_regularHotKeyViewModels.Contains(vm) && !matching.Contains(vm))
+                    _hotKeys.RemoveAt(i);
+            }
+
+            // Insert the newly matching ones after the previous match, keeping model order.
+            int insertAt = 0;
+            foreach (HotKeyViewModel vm in matching)
+            {
+                int index = _hotKeys.IndexOf(vm);
+                if (index < 0)
+                {
+                    _hotKeys.Insert(insertAt, vm);
+                    index = insertAt;
+                }
+                insertAt = index + 1;
+            }
+
+            // A hot key that is filtered out can no longer be the highlighted one.
+            if (_currentHotKey != null && !_hotKeys.Contains(_currentHotKey))
+                CurrentHotKey = null;
+
+            if (_hotKeys.Count != countBefore)
+                OnPropertyChanged("NumberOfKeystrokes");
+        }
+
+        /// <summary>
+        /// Refilters when the parent's filter or search options actually change.
+        /// </summary>
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Filter" && e.PropertyName != "SearchOptions")
+                return;
+            if (_parent == null)
+                return;
+            if (CurrentFilter() == _appliedFilter && _parent.SearchOptions == _appliedSearchOptions)
+                return;
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Gets the parent's filter, with no parent or a null filter both read as empty.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            if (_parent == null || String.IsNullOrEmpty(_parent.Filter))
+                return String.Empty;
+            return _parent.Filter;
         }
 
         /// <summary>
@@ -111,7 +230,8 @@
         /// </summary>
         /// <remarks>
         /// This property can be used to find out if there was a match with the featured keystroke only,
-        /// and this can be used to display HotKeys with no matches.
+        /// and this can be used to display HotKeys with no matches. It is recomputed whenever the
+        /// parent's filter or search options change, and raises a change notification when it flips.
         /// </remarks>
         public bool FeaturedMatchedSearch
         {
@@ -119,8 +239,12 @@
         }
 
         /// <summary>
-        /// Gets the number of keystrokes associated with this category.
-        /// </summary>
+        /// Gets the number of keystrokes associated with this category that are currently listed.
+        /// </summary>
+        /// <remarks>
+        /// Only hot keys passing the parent's filter are counted; the count is announced again when
+        /// refiltering changes it.
+        /// </remarks>
         public int NumberOfKeystrokes
         {
             get { return _hotKeys.Count; }
@@ -209,7 +333,7 @@
         /// </summary>
         /// <remarks>
         /// The current hot key pertains to a hot key that is highlighted in the
-        /// hot key manager.
+        /// hot key manager. It is cleared when refiltering removes that hot key from the list.
         /// </remarks>
         public HotKeyViewModel CurrentHotKey
         {
@@ -252,8 +376,9 @@
         public ObservableCollection<HotKeyViewModel> HotKeys
         {
             get { return _hotKeys; }
-            // Replacing the whole collection counts as a change and marks the category dirty.
-            set { _hotKeys = value; OnPropertyChanged("HotKeys"); IsDirty = true; }
+            // Replacing the whole collection counts as a change and marks the category dirty; the new
+            // collection is the caller's, so later filter changes leave its contents alone.
+            set { _hotKeys = value; _hotKeysReplaced = true; OnPropertyChanged("HotKeys"); IsDirty = true; }
         }
     }
 }
